The disconnected-platform check covers only two of the possible reads, and only from the test thread. It does not cover memory info held across the disconnect, board details fetched after it, or reads from an MTA thread, where calls are routed through another apartment. A stale platform should fail the same way in each case.

The disconnect test builds a default Bench, takes the board details object, calls `bench.Platform.Disconnect()`, and then expects two things to throw `COMException`. The first is a read through the details object it already holds. The second is a memory-info read fetched fresh after the disconnect. That leaves the mirror cases open. A memory-info object fetched before the disconnect could still hand out `L2CacheSize` from a cached value. A board-details object fetched after the disconnect could likewise return `ProcessorTemperature` without complaint. Nothing pins either down today.

The other gap is the thread. The MTA test's comment says automation calls from a non-STA thread still reach the board, and it shows they return real values, for example 45.5 for the temperature. A disconnect check that runs only on the test thread says nothing about that cross-apartment path. A failure there could be swallowed or turned into a default value and go unseen. So I want a separate test that disconnects a `FullBench` and then reads both objects inside `Bench.On(ApartmentState.MTA, ...)`. `Bench.On` rethrows a failed assert on the test thread, so `Assert.Throws` inside the lambda is enough. I use `FullBench` so that a flash size read would otherwise return 16384 * 1024, a non-zero value. That rules out a zero coming from a missing property being mistaken for a refusal.

I extend the existing test rather than writing a third one, because it already sets up the disconnect. It gains a held memory-info object and a fresh board-details read next to its two current checks, and its comment is reworded to match. Every current assertion stays as it is.

Take a memory object fetched before the disconnect. Today the tests have no expectation for a read of its `L2CacheSize`. With the new checks it must throw `COMException` rather than return 512 * 1024. For the MTA case, a flash size read that returns 16777216 after disconnecting now fails the test instead of passing unnoticed.

@@ -93,6 +93,22 @@
         }
 
         [Fact]
+        public void Automation_FromAnotherThread_RefusesADisconnectedPlatform()
+        {
+            using (Bench bench = FullBench())
+            {
+                bench.Platform.Disconnect();
+                // The hop to an STA thread must not hide the disconnect: reads from an MTA thread
+                // fail just like reads from the test thread, instead of returning board values.
+                Bench.On(ApartmentState.MTA, () =>
+                {
+                    Assert.Throws<COMException>(() => bench.Automation.BoardDetails.ProcessorTemperature);
+                    Assert.Throws<COMException>(() => ((IPmDS1006MemoryInfo)bench.Automation.MemoryInfo).FlashEPROMSize);
+                });
+            }
+        }
+
+        [Fact]
         public void MemoryInfo_FlashEPROMSizeIsZeroWhenTheBoardDoesNotReportIt()
         {
             // The default Bench sets no FlashEPROMSize property, and the memory info reports 0
@@ -107,11 +123,14 @@
             using (Bench bench = new Bench())
             {
                 IPmDS1006BoardDetails details = bench.Automation.BoardDetails;
-                // The details object was fetched before the disconnect; its later reads, and new
-                // memory-info reads, throw COMException.
+                IPmDS1006MemoryInfo memory = bench.Automation.MemoryInfo;
+                // Both objects were fetched before the disconnect; their later reads, and new
+                // memory-info and board-details reads, throw COMException.
                 bench.Platform.Disconnect();
                 Assert.Throws<COMException>(() => details.ProcessorTemperature);
+                Assert.Throws<COMException>(() => memory.L2CacheSize);
                 Assert.Throws<COMException>(() => ((IPmDS1006MemoryInfo)bench.Automation.MemoryInfo).L2CacheSize);
+                Assert.Throws<COMException>(() => bench.Automation.BoardDetails.ProcessorTemperature);
             }
         }
     }
